The effectivity tests accept a refused call as soon as any exception appears, so a refusal that still changes stored data can pass or fail somewhere misleading. Refusals should be shown to leave the version's effectivities and attribute values as they were, with the version still usable.

Both refusals are pinned only by Assert.ThrowsAny<Exception>. For AddVersionToEff(601, eff), the throw is the last thing the test looks at before returning 0. A service that attached version 601 to the dead effectivity and only then failed would satisfy it. For the "Mass" attribute the test goes on to store "7" and "8" under "Batch number", so a leaked "Mass" row probably surfaces only at the later Assert.Single, where it looks like a fault in replacing a value. Nothing tries a refused value while a good one is already stored.

I could demand a specific exception type or message instead, but these lines give no sign of which one the service promises, and guessing would tie the tests to an accident. What a refusal leaves behind is observable through reads the tests already use, so I check that and keep ThrowsAny as it stands.

Suppose the service throws after writing the row for 601. Today the shared-effectivity test passes; with the extra read, GetVersionEff(601) returns one row and Assert.Empty fails. Suppose instead that setting an attribute clears the effectivity's values before it validates the name. With "8" stored, refusing "Mass" with "9" leaves no rows. The present test never makes that call, while the new one fails at Assert.Single. A "Mass" value of "5" that is stored despite the exception now fails right after the refusal, before "7" is set.

The follow-up for version 601 runs in a separate Call, because a failed database command may leave the first call's session unusable; how the fixture scopes that is still to be checked. The attribute test already continues in the same call after its refusal, so its reads can stay there. Version 601 also takes a new effectivity afterwards and must show exactly that one, which pins down that the refusal does not block later work. The assertions already present all stay.

@@ -64,6 +64,15 @@
          Assert.ThrowsAny<Exception>(() => s.AddVersionToEff(601, eff));
          return 0;
       });
+      // Read through a separate call, the refused version carries no effectivity. It can still
+      // take a new one, which is then the only one it shows.
+      Call(1, s =>
+      {
+         Assert.Empty(s.GetVersionEff(601).ReadToEnumerable<GetVersionEffOutputDto>());
+         var next = s.AddVersionEff(601, type);
+         Assert.Equal(next, Assert.Single(s.GetVersionEff(601).ReadToEnumerable<GetVersionEffOutputDto>()).EffId);
+         return 0;
+      });
    }
 
    [Fact]
@@ -76,11 +85,16 @@
       {
          Assert.Equal(["Batch number"], s.GetEffTypeAttributes(type).ReadToEnumerable<GetEffTypeAttributesOutputDto>().Select(a => a.AttrName));
          var eff = s.AddVersionEff(611, type);
-         // A value for an attribute outside the effectivity type throws.
+         // A value for an attribute outside the effectivity type throws, and nothing is stored.
          Assert.ThrowsAny<Exception>(() => s.SetVersionEffAttrValue(eff, "Mass", "5"));
+         Assert.Empty(s.GetVersionEffAttrValues(611).ReadToEnumerable<GetVersionEffAttrValuesOutputDto>());
          s.SetVersionEffAttrValue(eff, "Batch number", "7");
          // A second value for the same attribute replaces the first, so one row with "8" remains.
          s.SetVersionEffAttrValue(eff, "Batch number", "8");
+         Assert.Equal("8", Assert.Single(s.GetVersionEffAttrValues(611).ReadToEnumerable<GetVersionEffAttrValuesOutputDto>()).AttrValue);
+         // A refusal while a value is stored neither replaces that value nor adds a row beside
+         // it.
+         Assert.ThrowsAny<Exception>(() => s.SetVersionEffAttrValue(eff, "Mass", "9"));
          Assert.Equal("8", Assert.Single(s.GetVersionEffAttrValues(611).ReadToEnumerable<GetVersionEffAttrValuesOutputDto>()).AttrValue);
          s.DelVersionEffAttrValue(eff, "Batch number");
          Assert.Empty(s.GetVersionEffAttrValues(611).ReadToEnumerable<GetVersionEffAttrValuesOutputDto>());
